The shared enums in Common document several numeric rules only in comments: the name length bounds, which deck slots are start and which are sub, the fixed 15-step offset between Target_ and Trigger_ skill areas, the feature bands of the error codes, and tutorial values being single bits. Every caller that needs one of these rules has to repeat the numbers by hand, and these copies drift silently when an enum changes. I want these rules available as ready-made operations next to the enums, so gameplay and UI code ask the question instead of hard-coding it. Existing enum names and values must stay exactly as they are.

Today this file is only enum declarations. Several of them carry structure that the comments describe but nothing enforces. EAccountNameLength is not a category at all: its summary says the members are bounds, 2 and 14, read by casting to int. ECardDeckPositionType lays out six start slots at 0–5 and six sub slots at 6–11. ECardSkillAreaType keeps the Trigger_ block from Trigger_Line to Trigger_Ally_Random_3 exactly 15 above the Target_ block. EErrorCode is banded by feature in steps of thousands and hundreds. ETutorialType uses 1, 2 and 4 as distinct bits. None of that is reachable as code, so every consumer has to know the numbers.

The cost shows up when those numbers are reused. A caller that validates a name writes its own `>= 2 && <= 14`, or casts the enum in place. A caller that moves a card from a start slot to the matching sub slot adds 6. A caller that maps a Target_Line_Top_2 effect to its Trigger_ form adds 15. The enum comment on ECardSkillAreaType already warns that changing one block without the other ends the pairing. That warning only helps if the pairing is written down in one spot that breaks when it stops holding. So I want each rule turned into a small, named operation that sits beside its enum and derives its numbers from the enum members, not from literals.

I considered putting all the helpers in one catch-all utility class at the end of the file. I rejected it, because the rules belong to different enums and callers look for them next to the type they hold. Extension classes named after the enum (ECardDeckPositionTypeExtensions and so on) let callers write `position.IsSub()` once the Common namespace is imported. The card icon and inventory code write the enums with the Common. prefix in full. For the name length I use a plain static class with `IsValidLength(int)`, because an extension on EAccountNameLength itself would read backwards. The input is a length, not a bound.

Every constant inside the helpers comes from enum members. The sub-slot offset is `(int)Sub_1 - (int)Start_1`, which is 6 today. The trigger offset is `(int)Trigger_Line - (int)Target_Line`, which is 15. The name bounds are `(int)EAccountNameLength.Min_Length` and `Max_Length`. If a designer renumbers a block consistently, the helpers follow. The only literal numbers are the error band edges, because the band layout is itself the documented contract.

For deck positions, IsStart checks Start_1 through Start_6 and IsSub checks Sub_1 through Sub_6, both inclusive. I deliberately bound IsSub at Sub_6 instead of testing `>= 6` as the enum summary phrases it. An out-of-range cast such as (ECardDeckPositionType)12 should not count as a sub slot. ToSub maps Start_n to Sub_n and returns anything else unchanged, so calling it on a sub slot is harmless. For example, Start_3 is 2 and becomes Sub_3, which is 8. Sub_4 at 9 stays 9. Today a caller gets these results only by doing the arithmetic itself.

For skill areas, the mapping covers only part of the enum. Trigger_Card, Target_Card, the *_All members and the Enemy_ lines have no counterpart, so a total function would have to invent an answer. I chose the Try shape instead. TryGetTriggerArea returns true and the shifted value when the input lies in Target_Line..Target_Ally_Random_3. Otherwise it returns false and passes the input back unchanged in the out parameter. Target_Line_Top_2 is 6 and yields Trigger_Line_Top_2 at 21. Enemy_All at 18 yields false with 18. I leave out the reverse direction until a caller needs it, to keep the surface small.

The error bands need a vocabulary, so I introduce a new enum, EErrorCodeBand, with Unknown = 0 first. default(EErrorCodeBand) then means "not classified", which avoids the trap that ECardDeckBuffConditionType and EGradeType comments point out, where 0 names no member. GetBand follows the band list in the EErrorCode summary. General takes 0 up to 999, since nothing else lives below 1000 and new general codes would extend that band. Account covers the 1000s, and Invalid_Version at 1000 falls there, as the summary's "1000s account" says. Item is the 2000s and GiftBox the 3000s. Card is 4000–4499, deck 4500–4599 and deck buff 4600–4999. Coupon is the 5000s. Stage is 6000–6099, story 6100–6199 and map 6200–6999. Shop is the 7000s. Facebook is 8000–8499, Google 8500–8599 and Apple 8600–8999. TCG is 9000–9999. Negative values and anything from 10000 up return Unknown.

Two worked examples for the bands. CardDeck_Invalid_Npc_Card_Deck_Count is 4505, so it is not below 4500 but is below 4600, which gives CardDeck. Tcg_Invalid_Match_Target is 9004, past every earlier threshold and under 10000, which gives Tcg. A caller that shows a feature-specific error panel can switch on the band instead of listing every code.

I chose a chain of ascending `if (value < upper)` checks over a switch on ranges. The chain stays readable in whatever C# version the project builds with, and each line states one band's upper edge. Because the thresholds rise, each check needs only its upper bound. The initial guard removes negatives and values of 10000 and above. One edge I checked is 4600 itself: it is not below 4600, so it is not CardDeck, and it is below 5000, so it is CardDeckBuff. That matches CardDeckBuff_Invalid_CardDeckBuff_ID.

For tutorials, the summary states that the non-zero values are single bits. That means a completed-tutorial mask is a natural stored shape, but callers have no named operations for it. HasCompleted(step) returns true only when every bit of step is set in the mask. It returns false for None, so asking about None never reports progress. WithCompleted ORs a step in. Default | Skill is 3. HasCompleted(3, Skill) is true and HasCompleted(3, Tower) is false. C# defines & and | on any enum, so this works without changing the enum.

I am deliberately not adding [Flags] to ETutorialType. That attribute changes ToString for combined values, and the values may well be logged or sent somewhere that reads the text. I also change no existing member, value or alias. ECardRarityType still switches on Un_Common in the card icon code, and the inventory still switches on EGradeType.S. Both keep compiling and behaving exactly as now. I keep `using Api;` untouched. The helpers need nothing beyond casts and comparisons, so no new import is required.

The file header lists what the file contains, so I extend it to mention the helper classes and the rules they encode. That way the header stays accurate, and a reader of the header learns where the rules live. The enum summaries themselves remain true. The ECardSkillAreaType note about changing both blocks still holds. TryGetTriggerArea would then simply carry the mismatch through the offset, which is why that comment still matters.

Tests should pin the boundaries rather than the middle. IsValidLength should be checked at 1, 2, 14 and 15. IsStart should cover Start_6 and IsSub should cover Sub_1, along with (ECardDeckPositionType)12 for IsSub. ToSub should map each Start_n onto Sub_n. TryGetTriggerArea should cover both ends, Target_Line→Trigger_Line and Target_Ally_Random_3→Trigger_Ally_Random_3, plus Target_Card and Enemy_All returning false. For GetBand, one code per band is worth testing, along with the edges 999, 1000, 4499, 4500, 4600, 6199, 6200, 9999, 10000 and -1. HasCompleted needs a test with None. A cheap extra test enumerates every EErrorCode member and asserts that none maps to Unknown, which catches a future code placed outside every band.

Every new name is additive: EErrorCodeBand, AccountNameLength and the four extension classes. Nothing existing is renamed, reordered or renumbered. Stored values, the error codes sent over the API and every switch that callers already write behave the same.

@@ -5,7 +5,9 @@
  * EAccountLoginType adds Guest = 2 to the Google 0 / Apple 1 pair shared with EAccountLoginOSType
  * and EMarketType. EBuffDestroyTriggerType and EBuffStatTriggerType agree on 0–4 and differ only
  * at 5. Some enums carry numbers rather than categories, so their values matter more than their
- * names.
+ * names. Static helper classes beside some enums turn the documented numeric rules (name length
+ * bounds, start and sub slots, the Target_/Trigger_ area offset, error code bands and tutorial
+ * bits) into methods, so callers do not repeat those numbers.
  */
 using Api;
 
@@ -30,6 +32,16 @@
 	{
 		Min_Length = 2,
 		Max_Length = 14,
+	}
+	public static class AccountNameLength
+	{
+		/// <summary>
+		/// True when length lies between Min_Length and Max_Length, both bounds included.
+		/// </summary>
+		public static bool IsValidLength(int length)
+		{
+			return length >= (int)EAccountNameLength.Min_Length && length <= (int)EAccountNameLength.Max_Length;
+		}
 	}
 	public enum EBanType
 	{
@@ -99,6 +111,28 @@
 		Sub_4 = 9,
 		Sub_5 = 10,
 		Sub_6 = 11,
+	}
+	public static class ECardDeckPositionTypeExtensions
+	{
+		private const int SubOffset = (int)ECardDeckPositionType.Sub_1 - (int)ECardDeckPositionType.Start_1;
+
+		public static bool IsStart(this ECardDeckPositionType position)
+		{
+			return position >= ECardDeckPositionType.Start_1 && position <= ECardDeckPositionType.Start_6;
+		}
+
+		public static bool IsSub(this ECardDeckPositionType position)
+		{
+			return position >= ECardDeckPositionType.Sub_1 && position <= ECardDeckPositionType.Sub_6;
+		}
+
+		/// <summary>
+		/// Maps Start_n to Sub_n; any other value is returned unchanged.
+		/// </summary>
+		public static ECardDeckPositionType ToSub(this ECardDeckPositionType position)
+		{
+			return position.IsStart() ? (ECardDeckPositionType)((int)position + SubOffset) : position;
+		}
 	}
 	public enum ECardFilterType
 	{
@@ -163,6 +197,25 @@
 		Trigger_Ally_Random_1 = 26,
 		Trigger_Ally_Random_2 = 27,
 		Trigger_Ally_Random_3 = 28,
+	}
+	public static class ECardSkillAreaTypeExtensions
+	{
+		private const int TriggerOffset = (int)ECardSkillAreaType.Trigger_Line - (int)ECardSkillAreaType.Target_Line;
+
+		/// <summary>
+		/// Gives the Trigger_ area paired with a Target_Line..Target_Ally_Random_3 area. Returns
+		/// false, with trigger set to area, when area has no such pair.
+		/// </summary>
+		public static bool TryGetTriggerArea(this ECardSkillAreaType area, out ECardSkillAreaType trigger)
+		{
+			if (area >= ECardSkillAreaType.Target_Line && area <= ECardSkillAreaType.Target_Ally_Random_3)
+			{
+				trigger = (ECardSkillAreaType)((int)area + TriggerOffset);
+				return true;
+			}
+			trigger = area;
+			return false;
+		}
 	}
 	public enum ECardSkillTriggerType
 	{
@@ -324,6 +377,53 @@
 		Tcg_Invalid_Match_Target = 9004,
 	}
 	/// <summary>
+	/// Feature bands of EErrorCode; Unknown covers values outside every band.
+	/// </summary>
+	public enum EErrorCodeBand
+	{
+		Unknown = 0,
+		General = 1,
+		Account = 2,
+		Item = 3,
+		GiftBox = 4,
+		Card = 5,
+		CardDeck = 6,
+		CardDeckBuff = 7,
+		Coupon = 8,
+		Stage = 9,
+		Story = 10,
+		Map = 11,
+		Shop = 12,
+		Facebook = 13,
+		Google = 14,
+		Apple = 15,
+		Tcg = 16,
+	}
+	public static class EErrorCodeExtensions
+	{
+		public static EErrorCodeBand GetBand(this EErrorCode code)
+		{
+			int value = (int)code;
+			if (value < 0 || value >= 10000) return EErrorCodeBand.Unknown;
+			if (value < 1000) return EErrorCodeBand.General;
+			if (value < 2000) return EErrorCodeBand.Account;
+			if (value < 3000) return EErrorCodeBand.Item;
+			if (value < 4000) return EErrorCodeBand.GiftBox;
+			if (value < 4500) return EErrorCodeBand.Card;
+			if (value < 4600) return EErrorCodeBand.CardDeck;
+			if (value < 5000) return EErrorCodeBand.CardDeckBuff;
+			if (value < 6000) return EErrorCodeBand.Coupon;
+			if (value < 6100) return EErrorCodeBand.Stage;
+			if (value < 6200) return EErrorCodeBand.Story;
+			if (value < 7000) return EErrorCodeBand.Map;
+			if (value < 8000) return EErrorCodeBand.Shop;
+			if (value < 8500) return EErrorCodeBand.Facebook;
+			if (value < 8600) return EErrorCodeBand.Google;
+			if (value < 9000) return EErrorCodeBand.Apple;
+			return EErrorCodeBand.Tcg;
+		}
+	}
+	/// <summary>
 	/// Grades start at 1, D, and rise to 7, SSS, so comparing values orders the grades and 0 names
 	/// no grade.
 	/// </summary>
@@ -438,4 +538,19 @@
 		Skill = 2,
 		Tower = 4,
 	}
+	public static class ETutorialTypeExtensions
+	{
+		/// <summary>
+		/// True when every bit of step is set in completed; always false for None.
+		/// </summary>
+		public static bool HasCompleted(this ETutorialType completed, ETutorialType step)
+		{
+			return step != ETutorialType.None && (completed & step) == step;
+		}
+
+		public static ETutorialType WithCompleted(this ETutorialType completed, ETutorialType step)
+		{
+			return completed | step;
+		}
+	}
 }
